Recalling an accounting circle that carries annotations raises a question that offers only Yes and No. A user who started the recall by mistake cannot back out there: either answer goes on to booking, and the preselected No also drops the annotations. The question also prints every annotation in full, so a circle with many or long ones can push the buttons off the screen. Users should be able to call the recall off at that point with nothing changed, and the question should stay a readable size while still telling them how many annotations it does not list.

The recall action begins with PluginBook.Clear(), then reads the circle's annotations, and if there are any it shows a message box with MessageBoxButtons.YesNo. The result is compared with DialogResult.No: on No the annotations are dropped, on anything else they stay. Both branches fall through to the draft handling and, as the header comment says, to the call that hands the circle over. So the question decides what happens to the annotations, but never whether the recall happens.

That matters because this is the only point where the user is asked anything before booking. A Yes/No message box on Windows also does not react to Escape and has its close button disabled, so a user who hit the action by accident really has to pick one of two answers they do not want. The quickest one, pressing Enter on the preselected second button, is the one that calls ClearAnnotations on the circle.

The natural remedy is MessageBoxButtons.YesNoCancel. The framework supplies the Cancel button and its caption, so no new translated text is needed, and Escape then works as people expect. No remains the second button, so MessageBoxDefaultButton.Button2 still preselects it and Enter does what it does today. I considered making Cancel the default, but that would change the habit of everyone who answers with Enter, and nobody needs that in order to have a way out.

Adding the button alone is not enough, because of the order of the steps. The reset of the book plugin runs before the question, so a cancelled recall would still have wiped whatever that plugin was holding. The question therefore has to come first, and Cancel has to return before PluginBook.Clear(). I keep the dropping of annotations after the reset, as it is now, by holding on to the answer and acting on No only once Clear has run. For Yes and No, the two calls that change state keep their relative order.

One consequence is that the annotations are now read before the reset rather than after it. That is only a difference if Clear alters the annotations of the circle being recalled, which would be surprising for a reset of the plugin's own settings. It is still worth checking in the book plugin's implementation before this goes in.

The second half of the need is the text itself. Today the annotations are folded into one string, each followed by a newline, with no bound on their number or length. A message box does not scroll; it grows. With enough lines the buttons leave the screen, and a Cancel button that is out of reach is no help. So the listing has to be bounded for the way out to be dependable.

I bound it in two directions. At most 12 annotations are listed, and each is shortened to at most 160 characters, the ellipsis included. Line breaks inside an annotation become single spaces in the listing, since otherwise one annotation with forty lines would defeat the limit of 12. If some are left out, a last line gives their number in the form "… (+8)". I chose that form because it reads the same in any language, whereas a worded sentence would need a new resource entry. A scrolling dialog of its own would show everything, but it is a whole form to build and translate for a simple question.

Two examples show the effect. For a circle with the annotations "Check VAT" and "Paid twice", the present lines put those two texts, each with a newline, into the question, and the new lines produce exactly the same string; only the Cancel button is new. For a circle with 20 short annotations the present lines print 20 lines, while the new ones print the first 12 and then "… (+8)". A single annotation of 200 characters is printed whole today, and afterwards as its first 159 characters followed by the ellipsis.

Only the display is shortened. The circle's own annotations are never rewritten, so answering Yes still carries the full texts along. A null entry is harmless today because string concatenation treats it as empty, and splitting it would throw, so I map null to the empty string and it still yields a blank line. Cutting at a fixed length can split a surrogate pair and show one odd glyph at the end, which I accept in a preview.

A circle without annotations must still go straight on without a question. The asking step answers DialogResult.Yes in that case, meaning that there is nothing to drop and the recall continues, so the calling code needs only two comparisons: Cancel ends the action, No clears. The snapshot through ToArray stays, now used for both the emptiness check and the listing.

Tests should pin down that Cancel calls neither Clear nor ClearAnnotations and books nothing, that No resets and then drops the annotations, and that Yes resets and keeps them. The message box makes that awkward to automate, so those three are probably manual checks. The listing is pure string work and worth exact cases: 12 annotations give no remainder line, 13 give "… (+1)", a text of 160 characters is untouched, and one of 161 is cut to 160 including the ellipsis.

@@ -3,6 +3,8 @@
  * draft to replace. Both actions reset the book plugin, set how it should treat drafts, and then
  * pass the circle in a one-item ArrayList through IPluginFunction.Call. Their availability rests
  * on CanExecuteCommon, which checks permissions, locked accounts and well-formedness.
+ * Before the reset, recall asks what to do with the circle's annotations, if it has any. Cancel
+ * ends the recall there with nothing changed.
  */
 using System;
 using System.ComponentModel;
@@ -38,23 +40,24 @@
         [Requirement]
         public IPluginBook PluginBook { get; set; }
 
+        // A message box grows with its text and does not scroll, so the annotation question lists
+        // only this many annotations.
+        private const int MaxListedAnnotations = 12;
+        // Longer annotations are cut to this many characters in the question, ellipsis included.
+        private const int MaxListedAnnotationLength = 160;
+
         public void ExecuteRecall(AccountingCircle accountingCircle) {
-            // Reset first so that draft settings from an earlier call don't carry over into this
+            // Ask before anything is touched, so that Cancel leaves the book plugin and the circle
+            // as they are.
+            DialogResult transferAnnotations = AskTransferAnnotations(accountingCircle);
+            if (transferAnnotations == DialogResult.Cancel) return;
+
+            // Reset now so that draft settings from an earlier call don't carry over into this
             // one.
             PluginBook.Clear();
 
-            // ToArray takes one snapshot, which Any and the joined message both read before
-            // ClearAnnotations may run.
-            IEnumerable<string> annotations = accountingCircle.GetAnnotations().ToArray();
-            if (annotations.Any()) {
-                // Each annotation is followed by a newline in the question, and No is the default
-                // button. Answering No drops the annotations, while Yes keeps them for booking.
-                if (MessageBox.Show(
-                    string.Format(Resources.QuestionTextTransferToBooking, annotations.Aggregate(string.Empty, (current, next) => current + next + Environment.NewLine)),
-                    Resources.QuestionCaptionTransferToBooking,
-                    MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)
-                    == DialogResult.No) accountingCircle.ClearAnnotations();
-            }
+            // Answering No drops the annotations, while Yes keeps them for booking.
+            if (transferAnnotations == DialogResult.No) accountingCircle.ClearAnnotations();
 
             // A user who has the draft right but not the full booking right always books in draft
             // mode. Anyone else resolves the circle if it is a draft, and passes null if it is
@@ -65,6 +68,19 @@
                 PluginBook.SetPendingDraftToResolve(accountingCircle.IsDraft() ? accountingCircle : null);
 
             ((IPluginFunction)PluginBook).Call(new ArrayList() { accountingCircle });
+        }
+
+        private DialogResult AskTransferAnnotations(AccountingCircle accountingCircle) {
+            // ToArray takes one snapshot, which the length check and the listing both read.
+            string[] annotations = accountingCircle.GetAnnotations().ToArray();
+            // Without annotations there is nothing to ask or to drop, and the recall goes on.
+            if (annotations.Length == 0) return DialogResult.Yes;
+
+            // No is the default button.
+            return MessageBox.Show(
+                string.Format(Resources.QuestionTextTransferToBooking, ListAnnotations(annotations)),
+                Resources.QuestionCaptionTransferToBooking,
+                MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
         }
 
         public void ExecuteEditDraft(AccountingCircle accountingCircle) {
@@ -84,6 +100,25 @@
             return CanExecuteCommon(accountingCircle) && accountingCircle.Source.Id == "8A13CC12-307A-4935-BAB0-5AE676B97DE3";
         }
 
+        private static string ListAnnotations(string[] annotations) {
+            // Each listed annotation is followed by a newline.
+            string list = annotations.Take(MaxListedAnnotations)
+                .Aggregate(string.Empty, (current, next) => current + ShortenAnnotation(next) + Environment.NewLine);
+
+            // The number of annotations left out is given without words, so it needs no translation.
+            int unlisted = annotations.Length - MaxListedAnnotations;
+            if (unlisted > 0) list += "\u2026 (+" + unlisted + ")" + Environment.NewLine;
+            return list;
+        }
+
+        private static string ShortenAnnotation(string annotation) {
+            // Line breaks become spaces, so that each annotation counts as one line of the list.
+            string text = string.Join(" ", (annotation ?? string.Empty).Split(
+                new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries));
+            if (text.Length <= MaxListedAnnotationLength) return text;
+            return text.Substring(0, MaxListedAnnotationLength - 1) + "\u2026";
+        }
+
         private Boolean CanExecuteCommon(AccountingCircle accountingCircle) {
             if (!(PluginAuth.Access("accounting/accounting/1book") || PluginAuth.Access("accounting/accounting/book-draft")))
                 return false;
